The red-dot registration marks kept for each sale gift package can only be dropped all together, when the whole data object is disposed. A window that rebuilds the nodes of one package has no supported way to have just those registered afresh. Make it possible to reset the marks of a single package by its id, tell the caller whether that package was found, and leave the other packages and disposal as they are.

Today the only clearing of HDInit offered here sits in Dispose, which walks every entry in Data and calls Clear on each one's HDInit before removing the daily-reset event. That suits teardown, where everything goes at once. It is no help when a single package's nodes are rebuilt while the rest of the sale data stays alive. The marks for that package still say registered, so a later registration pass probably skips the new nodes. The only ways round it are disposing the whole singleton, which also drops the daily-reset subscription, or having a window reach into the cache and clear HDInit itself.

I want the reset to live next to the data it acts on, addressed by the same id that callers already use: the sale gift responser asks this singleton for GetSaleDataCache(saleId). So I add ClearHDInit(int id), which resolves the package through that lookup and clears only that entry. The loop in Dispose becomes a parameterless ClearHDInit(), so both scopes sit side by side under one name. Leaving windows to fetch the cache and clear the field directly would work, but it spreads knowledge of the marks across the UI. Re-requesting the sale data is the other temptation, yet that costs a server round trip and nothing here suggests it would touch the marks.

Suppose Data holds packages 101 and 102, both with marks set. Under the present lines the one available action is Dispose, which empties HDInit for 101 and 102 alike. Under the new lines ClearHDInit(102) empties the marks of 102, returns true and leaves those of 101 in place. ClearHDInit(999) finds no entry, changes nothing and returns false. Dispose still empties both, and still does so before RemoveEvent runs.

An unknown id can be an ordinary situation, for instance when a window asks before the sale data has arrived, so a false result fits better than an exception; the lookup already ends in null for a miss. The method relies on that lookup, so if two entries ever shared an id only the one it returns would be reset. I accept that, because it is the same entry other callers get for that id. Clearing marks that are already empty should be harmless, so repeated calls need no special handling. The method only forgets the marks; the window still has to run its registration again afterwards, and the comment says so.

A test should fill Data with two packages that both carry marks, reset one by id, and check that its marks are gone, that the other's remain and that the result is true. A second case should use an id that is absent and expect false with both sets untouched. A third should dispose and confirm that every entry is cleared, since that path now goes through the shared method. No existing caller has to change; windows that rebuild one package can adopt the new call when they need it.

@@ -26,10 +26,7 @@
 
         public override void Dispose()
         {
-            foreach (var keyName in Data)
-            {
-                keyName.HDInit.Clear();
-            }
+            ClearHDInit();
             Singleton<EventModule>.Ins.RemoveEvent(EventId.DailyReset_Hero, GetSaleData);
             
             base.Dispose();
@@ -57,6 +54,34 @@
             return null;
         }
         
+        /// <summary>
+        /// Clears the red-dot registration marks of every cache.
+        /// </summary>
+        public void ClearHDInit()
+        {
+            foreach (var keyName in Data)
+            {
+                keyName.HDInit.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the red-dot registration marks of one sale package only, for a window that
+        /// rebuilds its nodes. The caller still has to register the new nodes afterwards.
+        /// Returns false when no cache has the given id.
+        /// </summary>
+        public bool ClearHDInit(int id)
+        {
+            var cache = GetSaleDataCache(id);
+            if (cache == null)
+            {
+                return false;
+            }
+
+            cache.HDInit.Clear();
+            return true;
+        }
+
         public override void Clean() {
             base.Clean();
         }
